An import that sits beneath others in a chain can only reach part of the outermost import through the shared wrapper. Creating a revision, the internal save step, setting an item's last update, replacing the items and setting the last import date are not offered at all, and most properties and several methods need a cast to the interface first. An inner import therefore easily calls its own version and bypasses an outer override. Every overridable property and method should be directly callable on the wrapper, with existing use through IKnowledgeManagerImport behaving as it does today.

The wrapper class exists so that a link in a chain of imports can act through the import it wraps instead of through itself. Each of its members is a one-line call on m_Wrapped, and because the targets are virtual, the most derived override of the wrapped import answers. That is a good arrangement, but it only helps for the members the wrapper actually offers, and the offer is uneven.

Two separate gaps show up. The first is that some steps have no counterpart at all: SaveItem is there but InternalSaveItem is not, AppendItemErrorMessages is there but SetItemLastUpdate is not, and neither CreateRevision nor SetItems can be called. The summary speaks of exposing the protected steps "and the others", which promises more than the class delivers.

The second gap is about reach. Filename, Model, Options, Context and most of the other properties are explicit implementations of IKnowledgeManagerImport, and so are both Import overloads, TaskCouldBeCanceled and SessionId. Code holding a reference typed as the wrapper class cannot write This.Options; it has to cast to the interface first. IdentityMaps is the odd one out, and its comment even points out that it is public unlike its neighbours.

The practical danger is that the short form still compiles when the author forgets This. An inner import that writes Options or CreateRevision(...) gets a perfectly valid call on its own instance, and whatever an outer import overrides is quietly skipped. I know that DefendChangesImport overrides CreateRevision, so this is a member where the difference between the two targets really matters.

Take an inner link that wants a revision named "Import 1" with the comment "nightly". Today This.CreateRevision("Import 1", "nightly", sender, username) is a compile error, since the wrapper has no such member, and the tempting substitute is the unqualified call, which starts at the inner link. With the new member the same expression becomes m_Wrapped.CreateRevision with the same four arguments, so it starts at the wrapped import and its override sees "Import 1" first. The returned KBVersionRevision comes back untouched.

The last import date is a slightly different case. The interface property only has a getter, and the present comment says that the setter stays protected on the import. Suppose an inner link wants to record 1 March 2024: This.LastImportDateTime = new DateTime(2024, 3, 1) cannot compile now, even with the cast. Afterwards the wrapper property has a set accessor that assigns to m_Wrapped.LastImportDateTime, so the outermost setter receives that date, and reading through the wrapper asks the same import.

A class may satisfy a get-only interface property with a public property that also has a setter, so IKnowledgeManagerImport itself does not have to change. Anyone who holds the wrapper as that interface still sees a read-only date. The wrapper is a nested class, which is why it may use the protected setter and the protected methods of the import; the existing calls to the protected steps already depend on the same rule.

For the properties and methods that are explicit today, I simply make them ordinary public members with the same types and the same bodies. An implicit implementation satisfies the interface just as well, so an expression such as ((IKnowledgeManagerImport)This).Options keeps compiling and returns m_Wrapped.Options as before. Adding public twins beside the explicit ones would also work, as HandleException does, but it would leave two bodies per member that someone has to keep equal.

I considered exposing the wrapped import itself through a property on the wrapper, which would cover everything in one stroke. I reject it because code in a subclass could then still not call the protected steps on it: C# only allows protected access through a reference of the subclass's own type. The forwarding members are precisely what gets around that, so extending them fits the design that is already here.

I also leave the wrapper implementing only IKnowledgeManagerImport. SetItems belongs to a configuration interface on the import, and declaring that interface on the wrapper would make the wrapper pass type checks it fails today. Code elsewhere might react to such a check, and I have no need for it, so a plain public SetItems that calls m_Wrapped.SetItems is enough. The same restraint applies to the two finish events: subscribing through the interface already works, they are neither properties nor methods, and they stay as they are.

There is one hazard that becomes easier to trigger. A call through the wrapper starts again at the outermost import. If an override of InternalSaveItem in an inner link calls This.InternalSaveItem, and the outer link passes the request down, the call arrives back where it began and never ends. This is already possible with SaveItem, so it is not a new kind of mistake, but with more members on offer it deserves a sentence. The class summary therefore says that an override should pass its own member down through Base.

The ref parameter needs the usual care. InternalSaveItem takes cancel by ref, and the wrapper must hand on the same variable instead of a copy, otherwise an outer override that sets cancel to true would go unheard by the caller. The new member mirrors SaveItem exactly in this respect: cancel false on entry and set to true by the override means true after the call, next to whatever bool is returned.

Compatibility looks comfortable. Nothing that compiles against the wrapper today should stop compiling, since members only gain visibility or appear for the first time. The wrapper is not sealed, so a subclass of it could exist with a member of the same name; that would probably give a hiding warning at worst, and is worth a quick search. The comments on IdentityMaps and LastImportDateTime describe the old split between public and explicit members, so they have to go or be reworded along with it.

A test should build an inner import and an outer one that overrides CreateRevision, InternalSaveItem, SetItemLastUpdate, SetItems and the LastImportDateTime setter, then call each from the inner link through This and check that the outer override runs with the given arguments. It should assert that cancel comes back as the override left it. A second case should read Options and SessionId both directly and through IKnowledgeManagerImport and expect the same values, which pins down that the interface route has not moved.

@@ -183,8 +183,11 @@
 
 
 		/// <summary>
-		/// Exposes the protected steps (MustImport, SaveItem, ImportAll and the others) publicly
-		/// through IKnowledgeManagerImport, each dispatched virtually on the wrapped import.
+		/// Makes every overridable property and method of the import publicly callable, each
+		/// dispatched virtually on the wrapped import. Members beyond IKnowledgeManagerImport are
+		/// there for the links of the chain. A call starts again at the outermost import, so an
+		/// override should pass its own member down through Base; calling it through This can
+		/// recurse without end.
 		/// </summary>
 		protected class KnowledgeManagerVirtualImportWrapper : IKnowledgeManagerImport
 		{
@@ -205,6 +208,15 @@
 				return m_Wrapped.SaveItem(item, supportPending, ref cancel);
 			}
 
+			/// <summary>
+			/// cancel is handed on by ref, so the caller sees the value the outermost override
+			/// leaves in it.
+			/// </summary>
+			public bool InternalSaveItem(IExportItem item, bool supportPending, ref bool cancel)
+			{
+				return m_Wrapped.InternalSaveItem(item, supportPending, ref cancel);
+			}
+
 			public bool ImportAll(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, ref bool bRestore)
 			{
 				return m_Wrapped.ImportAll(items, actions, ref bRestore);
@@ -220,41 +232,65 @@
 				m_Wrapped.AppendItemErrorMessages(item, messages);
 			}
 
+			public void SetItemLastUpdate(IExportItem item, DateTime lastUpdate)
+			{
+				m_Wrapped.SetItemLastUpdate(item, lastUpdate);
+			}
+
+			/// <summary>
+			/// Not part of IKnowledgeManagerImport; lets an inner import create revisions through
+			/// the outermost override.
+			/// </summary>
+			public KBVersionRevision CreateRevision(string revisionName, string comments, Guid sender, string username)
+			{
+				return m_Wrapped.CreateRevision(revisionName, comments, sender, username);
+			}
+
+			/// <summary>
+			/// Replaces the items starting at the outermost import, so every link that overrides
+			/// SetItems gets to see them as they are passed down.
+			/// </summary>
+			public void SetItems(IEnumerable<IExportItem> items)
+			{
+				m_Wrapped.SetItems(items);
+			}
+
 			public virtual void OnProgressImport(KMImportEventArgs.ImportStep step, ref bool isSuccess)
 			{
 				m_Wrapped.OnProgressImport(step, ref isSuccess);
 			}
 
-			string IKnowledgeManagerImport.Filename => m_Wrapped.Filename;
-
-			KMFileInfo IKnowledgeManagerImport.ImportFileInfo => m_Wrapped.ImportFileInfo;
-
-			KMSourceInfo IKnowledgeManagerImport.ImportSourceInfo => m_Wrapped.ImportSourceInfo;
-
-			DateTime IKnowledgeManagerImport.TimestampBeforeImport => m_Wrapped.TimestampBeforeImport;
-
-			KBModel IKnowledgeManagerImport.Model => m_Wrapped.Model;
-
-			IEnumerable<IExportItem> IKnowledgeManagerImport.Items => m_Wrapped.Items;
-
-			ImportOptions IKnowledgeManagerImport.Options => m_Wrapped.Options;
-
-			IDictionary<String, object> IKnowledgeManagerImport.Context => m_Wrapped.Context;
-
-			IOutputTarget IKnowledgeManagerImport.Output => m_Wrapped.Output;
-
-			bool IKnowledgeManagerImport.IsChangeDefender => m_Wrapped.IsChangeDefender;
-
-			/// <summary>
-			/// Implemented as a public member, unlike the explicit interface properties around it.
-			/// </summary>
+			public string Filename => m_Wrapped.Filename;
+
+			public KMFileInfo ImportFileInfo => m_Wrapped.ImportFileInfo;
+
+			public KMSourceInfo ImportSourceInfo => m_Wrapped.ImportSourceInfo;
+
+			public DateTime TimestampBeforeImport => m_Wrapped.TimestampBeforeImport;
+
+			public KBModel Model => m_Wrapped.Model;
+
+			public IEnumerable<IExportItem> Items => m_Wrapped.Items;
+
+			public ImportOptions Options => m_Wrapped.Options;
+
+			public IDictionary<string, object> Context => m_Wrapped.Context;
+
+			public IOutputTarget Output => m_Wrapped.Output;
+
+			public bool IsChangeDefender => m_Wrapped.IsChangeDefender;
+
 			public IEnumerable<IdentityMapItem> IdentityMaps => m_Wrapped.IdentityMaps;
 
 			/// <summary>
-			/// Only the getter is exposed through the interface; the setter stays protected on the
-			/// import.
-			/// </summary>
-			DateTime IKnowledgeManagerImport.LastImportDateTime => m_Wrapped.LastImportDateTime;
+			/// The interface exposes only the getter. The setter is for the links of the chain and
+			/// runs the outermost import's setter, which stays protected on the import itself.
+			/// </summary>
+			public DateTime LastImportDateTime
+			{
+				get { return m_Wrapped.LastImportDateTime; }
+				set { m_Wrapped.LastImportDateTime = value; }
+			}
 
 			/// <summary>
 			/// Handlers added through the interface go onto the wrapped import's own event.
@@ -271,27 +307,27 @@
 				remove { m_Wrapped.KBComposableEntityFinish -= value; }
 			}
 
-			bool IKnowledgeManagerImport.Import()
+			public bool Import()
 			{
 				return m_Wrapped.Import();
 			}
 
-			bool IKnowledgeManagerImport.Import(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, IEnumerable<IdentityMapItem> idMap)
+			public bool Import(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, IEnumerable<IdentityMapItem> idMap)
 			{
 				return m_Wrapped.Import(items, actions, idMap);
 			}
 
-			bool IKnowledgeManagerImport.TaskCouldBeCanceled()
+			public bool TaskCouldBeCanceled()
 			{
 				return m_Wrapped.TaskCouldBeCanceled();
 			}
 
-			ImportOptions.ObjectIdentityType? IKnowledgeManagerImport.IdentityTypeForGeneratedItems()
+			public ImportOptions.ObjectIdentityType? IdentityTypeForGeneratedItems()
 			{
 				return m_Wrapped.IdentityTypeForGeneratedItems();
 			}
 
-			bool IKnowledgeManagerImport.ShouldCreateNewRevisionsForAllImportedObjects()
+			public bool ShouldCreateNewRevisionsForAllImportedObjects()
 			{
 				return m_Wrapped.ShouldCreateNewRevisionsForAllImportedObjects();
 			}
@@ -301,7 +337,7 @@
 				return m_Wrapped.HandleException(ex);
 			}
 
-			Guid IKnowledgeManagerImport.SessionId
+			public Guid SessionId
 			{
 				get { return m_Wrapped.SessionId; }
 			}
